Whenever a table center grain tops up its robots, each robot's gold is redrawn at random between the given minimum and maximum. This happens even when the robot's balance already sits comfortably inside that range. Every correction therefore moves gold and writes a change record, and robots that are already fine see their balance jump around from round to round. Callers should be able to ask that only robots outside the range be corrected, and that those inside it keep what they have. Existing calls must behave exactly as they do today.

The public `CorrectRobotCurrency` takes a list of robot ids, a minimum, a maximum and two change types, and runs the private per-robot overload for each id in parallel. The private overload reads the robot's balance with `GetTusd` and draws `targetGold` with `RandomHelp.RandomDouble(minCurrency, maxCurrency)`. It then deducts or adds the difference through `CheckDelTusd` or `AddTusd`. Only an exact match between the current balance and the drawn target avoids a call. The current balance never decides whether a correction is needed at all. It only decides the direction of the move.

That is the gap. The dice, dragon-tiger, hundred-cattle and red-packet center grains call this helper with ranges derived from a base amount, for example `bankMinMoney * 1.5` to `bankMinMoney * 6`. A robot that already holds a reasonable amount inside that band still gets a fresh random target every time. It also gets a ChangeAIIn or ChangeAIOut record for the difference. For seated robots in particular, a balance that swings between corrections looks unnatural, and the extra grain calls and ledger entries buy nothing.

I want an opt-in switch. When it is on, a robot whose current gold lies within `[minCurrency, maxCurrency]` is skipped. Robots below or above the band are still redrawn exactly as now. I add it as a trailing optional `bool keepInRange = false` on the public overload. Every existing call passes six arguments, so it still compiles and still gets today's behaviour. A caller that wants the new mode adds `true` or `keepInRange: true`.

I also considered clamping out-of-range robots to the nearest bound instead of redrawing them. That would put every low robot at exactly the minimum, which is the kind of uniformity the random target exists to avoid. So out-of-range robots keep the random draw. I considered threading the option through `RandomGoldMatchRobots` as well. That method adjusts robots through the grain-side `CorrectRobotCurrency` on `IPlayerAttributeGrain`, not through this helper, so it would need a change to the grain interface. I leave it alone.

The private overload gains a required `keepInRange` parameter. Since it is private, only the public overload calls it. The check goes right after `GetTusd`, before the random draw, so a skipped robot costs one read and nothing else. The bounds are inclusive: a robot holding exactly `minCurrency` or exactly `maxCurrency` counts as inside and keeps its gold. `RandomDouble` probably returns values within the same bounds, so an inclusive check matches what a redraw could have produced anyway. If a caller passes `minCurrency` greater than `maxCurrency`, no balance satisfies both comparisons and every robot is redrawn as before, so the flag introduces no new failure mode there.

Overload resolution stays unambiguous. The public method takes a `List<ulong>` and the private one a `ulong`. The inner call passes the lambda's `robotId`, so it can only bind to the private overload even with the extra argument. The existing comments in the private method still hold: each redrawn robot still draws its own target, and only the difference is moved. I add a short comment on the new early return and a summary on the public method that describes the flag.

Take a range of 300 to 1200, as a dice table with `bankMinMoney` of 200 gives for unseated robots. A robot holding 500 under the present code might draw 900 and receive `AddTusd(400, ChangeAIIn)`. With `keepInRange` true it keeps 500 and no call is made. A robot holding 100 is below the band either way. It draws, say, 700 and receives 600 through `AddTusd`, identical to today. A robot holding 5000 draws a target in the band and loses the difference through `CheckDelTusd`, again identical. With the flag left at its default, all three robots go through the present path unchanged.

A test should pin several cases with the flag on. A robot strictly inside the range sees neither `AddTusd` nor `CheckDelTusd`. Robots exactly at the minimum and exactly at the maximum are also left alone. A robot just below the minimum and one just above the maximum are still corrected to a value within the range. A second case should confirm that omitting the flag still redraws an in-range robot, so that existing callers are shown to keep their behaviour.

No caller has to change. The center grains can opt in one call at a time where steadier robot balances are wanted. The change types each caller supplies keep their meaning, because any correction that still happens uses them exactly as before.

@@ -42,18 +42,31 @@
             return lstRobotIds;
         }
 
-        public static async Task CorrectRobotCurrency(IGrainFactory grainFactory, List<ulong> lstRobotIds, double minCurrency, double maxCurrency, ETusdChangeType addChangeType, ETusdChangeType delChangeType)
+        /// <summary>
+        /// Resets the gold of every listed robot to a random amount between minCurrency and maxCurrency.
+        /// When keepInRange is true, robots whose current gold already lies within that range
+        /// (both bounds included) keep their balance, and only the robots outside it are corrected.
+        /// Left at false, every robot is redrawn.
+        /// </summary>
+        public static async Task CorrectRobotCurrency(IGrainFactory grainFactory, List<ulong> lstRobotIds, double minCurrency, double maxCurrency, ETusdChangeType addChangeType, ETusdChangeType delChangeType, bool keepInRange = false)
         {
             await lstRobotIds.WhenAll(async (robotId) =>
             {
-                await CorrectRobotCurrency(grainFactory, robotId, minCurrency, maxCurrency, addChangeType, delChangeType);
+                await CorrectRobotCurrency(grainFactory, robotId, minCurrency, maxCurrency, addChangeType, delChangeType, keepInRange);
             });
         }
 
-        private static async Task CorrectRobotCurrency(IGrainFactory grainFactory, ulong robotId, double minCurrency, double maxCurrency, ETusdChangeType addChangeType, ETusdChangeType delChangeType)
+        private static async Task CorrectRobotCurrency(IGrainFactory grainFactory, ulong robotId, double minCurrency, double maxCurrency, ETusdChangeType addChangeType, ETusdChangeType delChangeType, bool keepInRange)
         {
             var robotPlayer = grainFactory.GetGrain<IPlayerAttributeGrain>(robotId.ToString());
             var currentGold = await robotPlayer.GetTusd();
+            // When asked to, a robot already inside the range keeps its balance. This spares a
+            // change record and stops its gold from jumping between corrections. For example, with a
+            // range of 300 to 1200, a robot holding 500 is left alone while one holding 100 is redrawn.
+            if (keepInRange && currentGold >= minCurrency && currentGold <= maxCurrency)
+            {
+                return;
+            }
             // Each robot draws its own target, so robots in one match end up with different
             // balances.
             var targetGold = RandomHelp.RandomDouble(minCurrency, maxCurrency);
